Registration settings travel as string keys starting with "__Register.", and nothing here can tell whether such a key is one we define. A misspelled key such as "__Register.StorageID" looks as legitimate as the right one, so a setting can be lost unnoticed. Callers should be able to hand over the names in a property bag and get back those that claim to be registration settings but match none, compared case-sensitively. Unrelated names must not be reported, and existing keys keep their values.

The class offers its keys as separate string consts and nothing more. A caller who writes RegisterStorageId gets the right text from the compiler, but a key that arrives as plain text, for instance typed by hand or read from a file, has nothing to be compared with. There is no set of valid registration keys and no statement in code that "__Register." marks one. Anyone wanting the check today has to copy the list of keys into their own assembly, where it goes stale.

The knowledge of which keys exist belongs beside the keys, so I put the check here. I need three things: the prefix as a private const, a private set of the registration keys, and a public method that takes names and returns the unknown ones. Reflecting over the public consts would avoid the second listing, but it would also pick up queue names, workflow names and schedule arguments, and would then need a rule to filter them out. An explicit set is plainer, at the price that a new key must be entered twice; a comment on the set says so. I leave the existing const declarations alone rather than building them from the prefix, since their literal text is easy to search for and gains nothing from being composed.

Take the names "__Register.StorageId", "__Register.StorageID" and "QueueName". Under the present lines all three are merely strings, and the class has no answer about any of them. With the new method the first is found in the set and passes, the second has the prefix but is not in the set and is returned, and the third lacks the prefix and is ignored. The result is a list holding only "__Register.StorageID". An empty input gives an empty list.

Case needs a deliberate choice. I compare the names exactly but recognise the prefix in any case. If the prefix were matched exactly too, "__register.StorageId" would count as somebody else's property and slip through, which is just the sort of slip the check exists to find. Whether the code that reads a property bag is itself strict about case still has to be checked; if it is lenient, a report of a case difference is advice about spelling rather than proof of a lost setting. For that reason the method only returns names and does not throw, leaving the reaction to the caller.

The summary on the class says "These are consts", which stops being true of every member once there is a set and a method, so I narrow it to the keys. The warning about rebuilding matters more now: an assembly built against an old key value would keep sending it, and the check would report it as unknown. The explicit string comparisons also need the System namespace imported.

A test should pin down that every public registration key passes, ideally by reflecting over consts whose value starts with the prefix, so that a key left out of the set fails at once. Further cases are a misspelled suffix, a prefix in the wrong case, the bare prefix "__Register.", which is reported, and an unprefixed name such as "QueueName". Unknown names should come back in the order they were given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
@@ -5,11 +6,14 @@
 namespace WellaNor.WorkQueueModel.Client
 {
     /// <summary>
-    /// These are consts, so callers compile the values in; changing one means rebuilding every
+    /// The keys are consts, so callers compile the values in; changing one means rebuilding every
     /// assembly that uses it.
     /// </summary>
     public static class PropertyBag
     {
+        // Marks a property as a registration setting.
+        private const string RegisterPrefix = "__Register.";
+
         // General properties
         public const string RegisterBlueprintId = "__Register.BlueprintId";         // Optional Blueprint for registration to inherit from.
         public const string RegisterReservationId = "__Register.ReservationId";     // Optional Reservation id for extensions.
@@ -49,5 +53,35 @@
         /// RegisterQueueTypeName.
         /// </summary>
         public const string ScheduleQueueNameArgument = "QueueName";
+
+        // Every key that starts with RegisterPrefix; a new one has to be added here as well.
+        private static readonly HashSet<string> KnownRegisterProperties = new HashSet<string>(StringComparer.Ordinal)
+        {
+            RegisterBlueprintId,
+            RegisterReservationId,
+            RegisterStorageId,
+            RegisterIgnoreRegisteredVms,
+            RegisterOwner,
+            RegisterBatchSize,
+            RegisterDelay,
+            RegisterGroupId,
+            RegisterFileNameId,
+            RegisterValidateOnly,
+            RegisterStartTime,
+            RegisterSkipUserValidation,
+            RegisterError
+        };
+
+        /// <summary>
+        /// Returns the names that carry the registration prefix, in any case, but are not exactly
+        /// one of the registration keys. Names without the prefix are ignored.
+        /// </summary>
+        public static IList<string> FindUnknownRegisterProperties(IEnumerable<string> propertyNames)
+        {
+            return propertyNames
+                .Where(name => name.StartsWith(RegisterPrefix, StringComparison.OrdinalIgnoreCase)
+                    && !KnownRegisterProperties.Contains(name))
+                .ToList();
+        }
     }
 }
